When a keyboard settings message leaves an option out, the translated NhKeyboardSettings always carries null for it. A host that must decide whether the keyboard may, say, reset the device to factory defaults then has to settle each null itself, after every translation. Let a host state once, per option, which value an omitted option takes when settings are read from the contract. Options the message does specify must win, including those set to false. Without such a choice omitted options stay null, and what is written to the contract does not change.

The contract type carries each permission as a bool plus a Specified flag, and ServiceToBusiness turns a false flag into default(bool?), which is null. That is a faithful reading of the message, but it is the only reading on offer. Whoever consumes NhKeyboardSettings and needs a yes or no has to turn null into an answer afterwards, for six separate options, wherever the object arrives. The translator is the last place that still sees the Specified flags, so it is the natural place to resolve an omission.

I want the choice to be per option and not one bool for all of them. The six options differ a lot in weight: EnableResetToFactoryDefaults and EnableRebootDevice are things a cautious host denies when nothing is said, while EnableSendCurrentMeasurement is harmless and may well be allowed. NhKeyboardSettings already has exactly the right shape for this, six nullable bools, so an instance of it can describe the fallbacks. A null inside that instance means the host has no opinion on that option, and the result stays null there.

I expose it as a settable property, FallbackSettings, and not as a constructor argument. The class declares no constructor today, so it is created without arguments. How translators get registered still has to be checked, but if some of that goes through a container or reflection, a second constructor could change which one is picked. A property leaves creation as it is, and a host that wants fallbacks sets it in an object initialiser. It starts out null, which means no fallbacks at all.

Take a message where EnableResetToFactoryDefaultsSpecified is false. Under the present lines EnableResetToFactoryDefaults comes out as null whatever the bool holds. With FallbackSettings left null, fallback?.EnableResetToFactoryDefaults is also null, so the result is the same. With a fallback whose EnableResetToFactoryDefaults is false, the result becomes false, and the host gets a definite refusal without looking at the message again.

The case that is easy to get wrong is a specified false. If EnableSendCurrentMeasurementSpecified is true and EnableSendCurrentMeasurement is false, the answer is false now and must remain false even when the fallback says true. Testing the Specified flag, as the code already does, gives that for free, because the fallback is only consulted when the flag is false. Deciding on the bool's value instead would let a permissive fallback override an explicit denial, which for permissions is the worst possible mistake.

The outgoing direction stays out of it. BusinessToService writes a null option as false with its flag false, and filling fallbacks in there would tell the other side that an option was set when it was not. The consequence is that a round trip is no longer always neutral: once a fallback exists for an option, a null sent out through this class comes back as the fallback value. The comments that promise an unchanged round trip, and that the two methods mirror each other, need to be qualified, and I add a short remark on the outgoing side so nobody takes the asymmetry for an oversight.

Two smaller points. I read the property into a local once per translation, so that replacing it midway cannot mix two sets of fallbacks in one result. The returned object is still a fresh NhKeyboardSettings and only copies bool values, so changing a result never touches the fallback object. A null value still fails inside the same try block and is wrapped as before, since the local read cannot throw and the first access to value's flags does.

Tests should pin down four things: without FallbackSettings an unspecified option gives null; with it an unspecified option takes the matching value, checked with differing values across the six so that a crossed pair shows up; a specified true or false beats an opposite fallback; and a null within the fallback yields null. One more should set a fallback and check that translating a null option to the contract still leaves its Specified flag false.

@@ -2,7 +2,8 @@
  * Translates device keyboard permission settings between NhKeyboardSettings and
  * KeyboardSettingsType. Each of the six options is a nullable bool in the business entity and a
  * bool plus a Specified flag in the contract, so an unset option can be told apart from one set to
- * false. The two methods mirror each other, and each wraps any failure in
+ * false. The two methods mirror each other, except that a host may supply FallbackSettings to
+ * fill in options which an incoming contract leaves unset. Each method wraps any failure in
  * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,13 @@
     public class NhKeyboardSettingsTranslator :
         EntityMapperTranslator<NhKeyboardSettings, KeyboardSettingsType>
     {
+        /// <summary>
+        /// Gets or sets the values that options take when an incoming contract does not specify
+        /// them. An option that is null here, or any option while this property itself is null,
+        /// stays null in the translated settings. Specified options are never overridden.
+        /// </summary>
+        public NhKeyboardSettings FallbackSettings { get; set; }
+
         protected override KeyboardSettingsType BusinessToService(IEntityTranslatorService service, NhKeyboardSettings value)
         {
             try
@@ -23,6 +31,8 @@
                 // Every option maps the same way. Null gives the value false with its Specified
                 // flag false, true gives true with the flag true, and false gives false with the
                 // flag true. The flag is the only thing that tells the first and last cases apart.
+                // FallbackSettings is deliberately not applied here, so that an unset option is
+                // never sent as if it had been set.
                 return new KeyboardSettingsType
                 {
                     EnableAssignRS485Address = value.EnableAssignRs485Address ?? default,
@@ -51,23 +61,26 @@
         {
             try
             {
-                // Presence is read from each Specified flag alone. A false flag gives null
-                // whatever the value holds, and a true flag returns the value, so a round trip
-                // through the contract restores null, true and false unchanged.
+                // Presence is read from each Specified flag alone. A true flag returns the value,
+                // and a false flag gives the fallback for that option whatever the value holds.
+                // Without a fallback that is null, so a round trip through the contract restores
+                // null, true and false unchanged. With one, null comes back as the fallback.
+                var fallback = FallbackSettings;
+
                 return new NhKeyboardSettings
                 {
                     EnableAssignRs485Address = value.EnableAssignRS485AddressSpecified == false ?
-                                               default(bool?) : value.EnableAssignRS485Address,
+                                               fallback?.EnableAssignRs485Address : value.EnableAssignRS485Address,
                     EnableRebootDevice = value.EnableRebootDeviceSpecified == false ?
-                                               default(bool?) : value.EnableRebootDevice,
+                                               fallback?.EnableRebootDevice : value.EnableRebootDevice,
                     EnableResetAlarmState = value.EnableResetAlarmStateSpecified == false ?
-                                               default(bool?) : value.EnableResetAlarmState,
+                                               fallback?.EnableResetAlarmState : value.EnableResetAlarmState,
                     EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified == false ?
-                                               default(bool?) : value.EnableResetToFactoryDefaults,
+                                               fallback?.EnableResetToFactoryDefaults : value.EnableResetToFactoryDefaults,
                     EnableRestartLearningMode = value.EnableRestartLearningModeSpecified == false ?
-                                               default(bool?) : value.EnableRestartLearningMode,
+                                               fallback?.EnableRestartLearningMode : value.EnableRestartLearningMode,
                     EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified == false ?
-                                               default(bool?) : value.EnableSendCurrentMeasurement
+                                               fallback?.EnableSendCurrentMeasurement : value.EnableSendCurrentMeasurement
                 };
             }
             catch (Exception e)
